When a customization update is refused, several errors only name the rule, not the data that broke it. A too-long name gives neither its length nor the limit, conflicting default targets and device-only employee or location lists don't say which IDs were sent, and a prohibited type change doesn't say which types are involved. Please have the detail text of these errors carry those facts, so a refusal can be corrected without digging through the request. Very long ID lists should be shortened with a count of the rest. Which updates are refused, the error types, fields and values, and the existing opening words must stay the same.

The validator gathers every error it finds, which only pays off if each error can be acted on. Several of them can't be at the moment. The conflict between default targets is reported with the fixed text "multiple default targets", the two device-only lists with "device only field (employeeIds)" and "device only field (locationIds)", and a type change with nothing but the property name. Each says which rule was broken and leaves out the data that broke it, although that data is in hand where the error is built.

The name length error is a little different. It passes the whole offending name as the value but has no detail text, so a reader has to count characters and also know the limit. With a name of 300 characters, the present code yields InvalidFormat for CustomizationName with the name and nothing else. I want the same error with the detail "300 characters, at most 255 allowed". The limit should come from CUSTOMIZATION_NAME_MAX_LENGTH, so the text can't drift from the comparison. The comparison itself stays: 255 characters still pass and 256 still fail.

The neighbouring errors already use a ValidationError constructor that takes a fifth, textual argument after the value, and that is the natural home for these facts. I considered putting the IDs or types into the value argument instead, but there the code passes the localized GUIStrings.Invalid or GUIStrings.ChangeProhibited, and replacing those would take away text a user may be reading. Extending the detail leaves the type, field and value of every error as they are.

I also considered an extra flag on Validate to switch the richer text on. CustomizationUpdater returns the result of Validate directly, passing its update, the connection and mUseDbIdentity, so it would go on producing the bare messages until someone changed it too. An unconditional improvement is more useful and leaves the signature alone. The cost is that the detail strings change, so I keep the old wording as the start of each one. Anything comparing a detail for exact equality would notice; that is probably nobody, but it is worth a search before merging.

For the default targets, an update with EmployeeId 7 and LocationId 12 now gives "multiple default targets". It should give "multiple default targets: employee 7, location 12". Both properties have been tested against null before that point, so neither half of the sentence can come out blank. Plain interpolation is enough here and doesn't depend on the exact type of the ID.

The two list fields need more care, because a list can be empty or very long. The rule refuses any non-null list, even one with no entries, and simply joining the IDs would then leave a message ending in a colon. That would look like a fault in the message, when the empty list is itself the reason for the refusal. So an empty list is described as "empty list", which tells the sender that the field has to be left out altogether, not merely emptied.

For long lists I want a ceiling, since an update aimed at hundreds of employees would otherwise bury the other errors. Ten written-out IDs are enough to recognise the list, and the remainder is given as a count. EmployeeIds holding 4 and 9 gives "device only field (employeeIds): 4, 9", while twelve IDs give the first ten followed by "and 2 more". Exactly ten are all written out with no suffix, because the suffix only appears when the number left over is above zero.

Both lists follow the same rule, so one private helper should describe them; two copies would sooner or later differ in the limit or the empty case. Making it generic over the element type means it doesn't care whether the IDs are nullable, and the elements are probably plain numbers that print sensibly. It needs Take and ToList, hence the System.Linq import. Copying into a list first also gives a count without walking the source twice.

The type mismatch has both sides at hand: the stored row and the incoming customization. Today the detail is just "CustomizationType". I'll follow that with the stored type and then the requested one, joined by "to", so the direction of the attempted change is clear. The condition around it is untouched, so an update whose type matches the stored one still produces no error here.

Tests should pin the detail for a 256-character name, the two-target conflict with both IDs, and a type mismatch with the stored type first. For the list fields, the cases that matter are zero, ten and eleven entries, since those are where the wording switches. Each should also assert that the error type, field and value are what they are today, and that the number of errors returned hasn't changed. The comments on the list checks and the type check should mention the new details too, so they go on describing what is reported.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using ToolControlSystem;
 using ToolControlSystem.Wcf;
@@ -27,6 +28,33 @@
         /// Inclusive maximum name length: a name of 255 characters passes and one of 256 fails.
         /// </summary>
         public const int CUSTOMIZATION_NAME_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Maximum number of IDs written out in a single error; any further ones are only counted.
+        /// </summary>
+        private const int LISTED_IDS_MAX_COUNT = 10;
+
+        /// <summary>
+        /// Describes a refused ID list for the detail text of an error. An empty list is named as
+        /// such, because its mere presence is already the reason for the refusal.
+        /// </summary>
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            List<T> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                return "empty list";
+            }
+
+            string listedIds = string.Join(", ", idList.Take(LISTED_IDS_MAX_COUNT));
+            int omittedCount = idList.Count - LISTED_IDS_MAX_COUNT;
+            if (omittedCount > 0)
+            {
+                return $"{listedIds} and {omittedCount} more";
+            }
+
+            return listedIds;
+        }
 
         public static List<ValidationError> Validate(this WcfCustomizationUpdate update, DbConnection dbConnection, bool isServiceDb)
         {
@@ -65,7 +93,8 @@
                                             update.Customization.ID,
                                             ValidationErrorTypes.InvalidFormat,
                                             FieldTypes.CustomizationName,
-                                            update.Customization.Name));
+                                            update.Customization.Name,
+                                            $"{update.Customization.Name.Length} characters, at most {CUSTOMIZATION_NAME_MAX_LENGTH} allowed"));
                 }
 
                 if (string.IsNullOrWhiteSpace(update.Customization.SerializedData))
@@ -90,12 +119,12 @@
                                             ValidationErrorTypes.LogicalError,
                                             FieldTypes.Undefined,
                                             GUIStrings.Invalid,
-                                            $"multiple default targets"));
+                                            $"multiple default targets: employee {update.EmployeeId}, location {update.LocationId}"));
                     }
                 }
 
                 // Any non-null EmployeeIds is rejected, an empty list included, and the message
-                // marks it as a device-only field.
+                // marks it as a device-only field and describes the IDs that were sent.
                 if (update.EmployeeIds != null)
                 {
                         errorList.Add(new ValidationError(
@@ -103,10 +132,11 @@
                                             ValidationErrorTypes.LogicalError,
                                             FieldTypes.Undefined,
                                             GUIStrings.Invalid,
-                                            $"device only field (employeeIds)"));
+                                            $"device only field (employeeIds): {DescribeIds(update.EmployeeIds)}"));
                 }
 
-                // LocationIds follows the same rule: being present at all is an error.
+                // LocationIds follows the same rule: being present at all is an error, and the
+                // message describes the IDs in the same way.
                 if (update.LocationIds != null)
                 {
                     errorList.Add(new ValidationError(
@@ -114,7 +144,7 @@
                                         ValidationErrorTypes.LogicalError,
                                         FieldTypes.Undefined,
                                         GUIStrings.Invalid,
-                                        $"device only field (locationIds)"));
+                                        $"device only field (locationIds): {DescribeIds(update.LocationIds)}"));
                 }
 
                 // The database lookup runs only for the service database, so when isServiceDb is
@@ -126,7 +156,8 @@
 
                     // When no stored row has this ID the type is not checked. For an existing row
                     // the type must match, and a mismatch is reported with the localized
-                    // ChangeProhibited text as the value.
+                    // ChangeProhibited text as the value. The detail names the stored type first
+                    // and the requested type second.
                     if (existingCustomizationWithSameID != null)
                     {
                         if (existingCustomizationWithSameID.CustomizationType != update.Customization.CustomizationType)
@@ -136,7 +167,8 @@
                                                 ValidationErrorTypes.LogicalError,
                                                 FieldTypes.Undefined,
                                                 GUIStrings.ChangeProhibited,
-                                                $"{nameof(WcfCustomization.CustomizationType)}"));
+                                                $"{nameof(WcfCustomization.CustomizationType)}: " +
+                                                $"{existingCustomizationWithSameID.CustomizationType} to {update.Customization.CustomizationType}"));
                         }
                     }
                 }
